The calendar only picks up changes to the days it should mark when the calendar itself does something: it becomes visible, its selection changes, or the user changes month or mode. If DaysToMark gets another list, a day is added or removed, or a day gets another ActiveDate, the old marks stay until then, so a schedule can look different from what is configured. The marks should follow such changes immediately while the behavior is active, and days already bound at activation should show straight away. With no list bound, the selection should still be left alone.

The behavior mirrors a list of days into the calendar's SelectedDates. The header comment lists everything that starts that sync today: the calendar's visibility, selection, display date and display mode. All four are events of the calendar. None of them is about the data, although the data is what decides which dates should be marked.

The cause is easy to see at the property registration. DaysToMarkProperty is registered with a name, a type and an owner, and without metadata, so there is no callback when a binding delivers another list. Initialize attaches handlers to AssociatedObject and then clears the selection, but attaches nothing to the list or to the days in it. A change on the data side therefore waits for some unrelated calendar event to carry it to the screen.

Take a calendar showing May 2024 with days for 6 and 7 May in the list, both already marked. If the view model adds a day for 8 May, nothing in the present lines reacts: SelectedDates still holds 6 and 7 May, and the new day only appears once the user changes month or mode, clicks a date or reopens the view. With the new lines the list's CollectionChanged reaches RefreshMarks, which runs the sync, and SelectedDates holds 6, 7 and 8 May at once.

The second case is a day that moves. If the day for 7 May gets an ActiveDate of 14 May, the list itself does not change, so watching the collection alone is not enough. Today the calendar keeps showing 7 May until its next event. Under the new lines the day's PropertyChanged triggers the same refresh, the 7th is unselected as no longer marked, and the 14th is added. I react only to ActiveDate, or to an empty property name, which by convention means that anything may have changed; other properties of a day have no bearing on which dates are marked.

I considered exposing a refresh method and leaving the view to call it, but that puts the burden on every place that edits the schedule, and a behavior is there precisely to spare views such code. A callback on the dependency property alone is also too little: it fires when the list object is replaced, not when its content changes. So there are three sources to follow, namely the property, the collection and the individual days, and all of them can end in one method that follows the current list afresh and then calls the existing UpdateBackground. The rules for which dates get touched stay where they are.

The property type is IList of DayScheduleViewModel, and I do not want to narrow it, because a plain list is a legitimate value. The collection is therefore followed only if it implements INotifyCollectionChanged. For the days I use OfType with INotifyPropertyChanged, which skips null entries as well as objects that do not notify. DayScheduleViewModel is probably a notifying view model, judging by its name and by its use in a binding, but nothing breaks if it is not; a moved day then simply waits for the next calendar event, as it does now.

Subscriptions need a clear lifetime, since a list that outlives the view would otherwise keep the behavior alive through its handlers. Uninitialize already takes the calendar handlers off, so it is the natural place to let go of the list and the days too. I remember exactly what was subscribed, in _followedList and _followedDays, instead of reading DaysToMark again at that point: by then the property may hold a different list, or the list different days. This also covers a Reset notification, which does not say which items have left.

The property can be set before Initialize has run or after Uninitialize. The _isFollowing flag makes RefreshMarks do nothing in those periods, so nothing is subscribed that would never be released. Initialize turns the flag on and refreshes once, which has a visible effect of its own: days that are already bound are marked directly after the selection is cleared, even if the calendar is already visible and raises no further event. RefreshMarks always unfollows before it follows, so a second Initialize would not double the handlers.

Threads deserve care. Until now a list could be modified from a worker thread without this behavior noticing, but a handler that reads a dependency property there would throw. RefreshMarks therefore checks the dispatcher first and posts itself to the calendar's thread when it is called from another one. The _isFollowing check comes after that, so a posted call that arrives once the behavior has been uninitialized is harmless. This does not make an ordinary list safe to enumerate while a worker is still filling it; the days are probably edited on the UI thread, but that still has to be checked where the schedule is loaded.

Each selection change made by the sync can raise SelectedDatesChanged, which leads back into UpdateBackground. That already happens today, and I leave it as it is. The list is followed before the sync starts, so if other code alters the list in response to a selection change, the new handlers are already in place. Rebuilding the subscriptions on every notification is more work than applying the individual change, but a list of scheduled days should be short, and one simple path is easier to trust than separate handling for add, remove, replace and reset.

One rule I keep on purpose: when DaysToMark is null the sync returns without touching the selection. That now also applies when a bound list gives way to null, so the marks present at that moment stay. Clearing them would be a different decision about what an unbound calendar means, and it could wipe a selection that does not come from this behavior. An empty list, in contrast, means that nothing is marked, and the marks in the window around the displayed month disappear. I spell this out in the comment at the null check, and extend the header to name the new triggers.

A test should use an ObservableCollection and a calendar that raises no events of its own during the check. It should pin down that adding and removing a day updates SelectedDates, that a list assigned later replaces the marks, that a list bound beforehand is marked on initialization, and that the old list no longer has any influence once replaced. Moving a day's ActiveDate from 7 to 14 May should move the mark if the day notifies. After Uninitialize, changes to the list must leave SelectedDates as it was, and setting DaysToMark to null must do the same.

@@ -1,6 +1,7 @@
 /*
  * Shows the days in DaysToMark as selected dates in a calendar. Each time the calendar's
- * visibility, selection, display date or display mode changes, SelectedDates is synced with the
+ * visibility, selection, display date or display mode changes, and each time DaysToMark, its
+ * content or the ActiveDate of one of its days changes, SelectedDates is synced with the
  * marked days. Only dates in a window around the displayed month are changed: selected dates in
  * that window that are not marked are removed, and the marked ones are added. Dates outside the
  * window are left as they are.
@@ -8,6 +9,8 @@
 using Telvonex.UI.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,14 @@
 {
     public class MarkDatesInCalendarBehavior : BehaviorBase<CalendarExtended>
     {
-        public static readonly DependencyProperty DaysToMarkProperty = DependencyProperty.Register("DaysToMark", typeof(IList<DayScheduleViewModel>), typeof(MarkDatesInCalendarBehavior));
+        public static readonly DependencyProperty DaysToMarkProperty = DependencyProperty.Register("DaysToMark", typeof(IList<DayScheduleViewModel>), typeof(MarkDatesInCalendarBehavior), new PropertyMetadata(null, OnDaysToMarkChanged));
+
+        // The list and the days whose change events are subscribed at the moment. They are kept
+        // here because DaysToMark may already hold something else when they are released.
+        private readonly List<INotifyPropertyChanged> _followedDays = new List<INotifyPropertyChanged>();
+        private INotifyCollectionChanged _followedList;
+        // True between Initialize and Uninitialize.
+        private bool _isFollowing;
 
         public IList<DayScheduleViewModel> DaysToMark
         {
@@ -34,6 +44,9 @@
             AssociatedObject.DisplayModeChanged += OnDisplayModeChanged;
             // Starts with an empty selection so only marked days appear as selected.
             AssociatedObject.SelectedDates.Clear();
+            // The calendar may already be visible, so days that are bound by now are marked here.
+            _isFollowing = true;
+            RefreshMarks();
         }
 
         protected override void Uninitialize()
@@ -43,6 +56,8 @@
             AssociatedObject.SelectedDatesChanged -= OnSelectedDatesChanged;
             AssociatedObject.DisplayDateChanged -= OnDisplayDateChanged;
             AssociatedObject.DisplayModeChanged -= OnDisplayModeChanged;
+            _isFollowing = false;
+            UnfollowDays();
         }
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,6 +78,62 @@
         private void OnDisplayModeChanged(object sender, CalendarModeChangedEventArgs e)
         {
             UpdateBackground();
+        }
+
+        private static void OnDaysToMarkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MarkDatesInCalendarBehavior)d).RefreshMarks();
+        }
+
+        private void OnDaysCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMarks();
+        }
+
+        private void OnDayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DayScheduleViewModel.ActiveDate))
+            {
+                RefreshMarks();
+            }
+        }
+
+        // Follows the current list and its days, then syncs the calendar with them.
+        private void RefreshMarks()
+        {
+            // The list and its days may be changed on another thread than the calendar's.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshMarks));
+                return;
+            }
+            if (!_isFollowing)
+            {
+                return;
+            }
+
+            UnfollowDays();
+            _followedList = DaysToMark as INotifyCollectionChanged;
+            if (_followedList != null)
+            {
+                _followedList.CollectionChanged += OnDaysCollectionChanged;
+            }
+            // OfType also skips null entries.
+            _followedDays.AddRange(DaysToMark?.OfType<INotifyPropertyChanged>() ?? Enumerable.Empty<INotifyPropertyChanged>());
+            _followedDays.ForEach(d => d.PropertyChanged += OnDayPropertyChanged);
+            UpdateBackground();
+        }
+
+        private void UnfollowDays()
+        {
+            if (_followedList != null)
+            {
+                _followedList.CollectionChanged -= OnDaysCollectionChanged;
+                _followedList = null;
+            }
+            _followedDays.ForEach(d => d.PropertyChanged -= OnDayPropertyChanged);
+            _followedDays.Clear();
         }
 
         private void UpdateBackground()
@@ -86,7 +157,8 @@
                 daysToUnmark.Add(date);
             }
 
-            // With no list bound, the selection is left unchanged.
+            // With no list bound, the selection is left unchanged. This includes the marks of a
+            // list that was bound before; an empty list removes them.
             if (DaysToMark == null)
             {
                 return;
